The ad rule tests check condition trees only one level deep and never follow an ad all the way to being shown, except the interstitial. Consent refusals are checked for interstitials alone. Nothing shows what happens to ads once consent has been accepted, and the banner is only tested before it exists. The keyed-condition test never checks how often a condition is asked. The tests should cover nested trees, every ad kind under undecided consent, ads after acceptance, the rewarded video and banner after loading, and repeated cancels in the roulette flow.

The tests exercise three things: the All and Any condition rules, the order in which AdManager refuses an ad, and the consent flow. Each area stops short of its own interesting cases. The condition theory builds flat trees from the Children helper, so an All or Any inside another is never evaluated. The consent tests show that an undecided region refuses an interstitial, and that accepting removes the dialog and lets analytics send. No test shows that accepting actually changes what the ad manager says.

The load test shows that an interstitial becomes showable half a simulated second after InitAdUnits. It also shows that the rewarded video is still loading right after init. It never checks that the rewarded video becomes showable later. The banner is only hidden and destroyed on a fresh manager, and IsBannerShown is only ever checked to be false.

I start with nesting, because the keyed-ad tests rest on it. AllCondition is built from the array that Children returns, and AnyCondition from a single Fixed, so the constructors probably take a params array. A tree can therefore be passed straight in as a child. I want a test where an inner node is judged by its own rule and then counts as one child of the outer node.

The flat rows already fix the edge values. An Any over "null" is false, and an All over "" is true. Nested, an All whose only child is Any("null") must be false, and an Any whose only child is All("") must be true. The inner node "Any of false and true" is true. It passes an All when its sibling is Fixed(true) and fails it when the sibling is Fixed(false). An inner All of "true false" is false, so an Any around it follows its other child. I reuse one inner node in two trees. That is harmless, because Fixed only counts calls and always returns the same value.

For consent, I turn the interstitial-only check into a theory over the three kinds that Refusal already knows: banner, interstitial and reward. The row data matches the theory that pins NotAvailable first, so the two read together. With a de_DE locale every kind should come back as NotDecidedConsent. The rest of the test stays as it is: consent undecided, and one dialog with an active accept button.

The accept test gets one more check after the dialog is gone. A fresh manager with no ad units asked for an interstitial should now answer NotInitedYet rather than NotDecidedConsent. The keyed test already shows that a manager set up this way, with en_US consent, stops at NotInitedYet. So after acceptance I expect the same error as in a region that never needed a dialog. Under the present lines, the same call right after Consent("de_DE") gives NotDecidedConsent. After the accept button and a simulated second, it gives NotInitedYet.

Setting up a manager with ad units is currently written inline in the load test: the SceneBuilder.New call with the Android ids, then InitAdUnits. I need the same setup in two more places, so I move it into a small static helper next to Refusal. The helper does nothing else. It does not run the engine, because the load test depends on checking NotLoadedYet immediately after init.

The load test then goes further. After the interstitial is shown, another simulated second passes. The rewarded video is shown with a success callback that sets a flag and an error callback that fails the test with the error name. This is the same pattern the file already uses for the interstitial. I cannot be sure the rewarded unit loads as quickly as the interstitial. So I check it only once a full second has passed after the interstitial, about two simulated seconds after init in total. The roulette test likewise gives a reward a second before showing it.

A new banner test follows a banner through its life on an initialised manager. The manager gets a second to load. ShowBanner is called with a null success callback, as Refusal already does, and an error callback that fails the test. After half a second, IsBannerShown must be true. HideBanner must make it false. A second ShowBanner must make it true again, and DestroyBanner must make it false. The existing fresh-manager test stays as it is, because it pins that hide and destroy before any banner are harmless.

Another new test joins the two halves of consent. Start in de_DE, press accept, let a second pass, then init a manager, let its ads load, and show an interstitial. This is the only place where the acceptance path and the loading path meet. Without it, a bug that left ads blocked after a late acceptance would not be caught by any test.

The keyed-condition fact gets sharper. I keep a reference to the Fixed inside the Any so I can read Asked. After showing with key "k", the condition must have been asked exactly once. After showing with "other", it must still be once, so an unrelated key never reaches that condition. The roulette test already expects one ask per cancel, so asking once per show is probably the manager's behaviour.

I also add a theory that gates key "k" with a tree built from Children, wrapped as an Any of an All and Fixed(false). The whole tree then follows the All rule. The rows are: "" and "true true" expect NotInitedYet. "true false" and "false null" expect SkippedByConditionToShow. "null" expects NotInitedYet, because a null child fails neither rule. For example, "true false" makes the All false and the Any false as well, so the manager skips the ad. "null" makes the All true, so the ad gets past the condition and stops at the missing ad units. Error values can stand in InlineData because AdManager.Error is an enum.

In the roulette test, before any reward is seen, I cancel a second time. The condition must be asked again and done must run again, giving (2, 2). That pins that the condition is consulted on every cancel until a reward, not just the first. The later check moves from (1, 2) to (2, 3): Asked stays 2 after the reward while done keeps counting. The comment that said Asked stays 1 now has to say 2. The earlier comment about the first cancel is still true.

None of this drops a check. Every existing assertion either remains or moves by exactly the extra cancel. The header comment gets one more sentence so it mentions nested trees and ads followed past loading. The helper is private to the test class and changes nothing other code relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad rules of AdManager and AdController and the consent flow, all run against the
- * simulated engine. Condition trees are built from counting stubs, and refusals are read back
- * through the error callbacks of the show calls. The consent tests pass a locale to the Consent
+ * simulated engine. Condition trees, flat and nested, are built from counting stubs, and refusals
+ * are read back through the error callbacks of the show calls. Ads of every kind are also followed
+ * past loading to being shown, before and after consent. The consent tests pass a locale to the Consent
  * helper, and the dialog is shown or skipped by region. Engine.Run advances simulated time so that
  * loading and consent steps can finish between checks.
  */
@@ -58,6 +59,22 @@
     }
 
     /// <summary>
+    /// Conditions nest: an All or Any child is judged by its own rule first, so an Any over "null"
+    /// is a failing child and an All over nothing a passing one.
+    /// </summary>
+    [Fact]
+    public void NestedConditionsCombineByTheSameRules()
+    {
+        var eitherTrue = new AnyCondition(Children("false true"));
+        Assert.True(new AllCondition(eitherTrue, new Fixed(true)).IsSatisfied());
+        Assert.False(new AllCondition(eitherTrue, new Fixed(false)).IsSatisfied());
+        Assert.True(new AnyCondition(new AllCondition(Children("true false")), new Fixed(true)).IsSatisfied());
+        Assert.False(new AnyCondition(new AllCondition(Children("true false")), new Fixed(false)).IsSatisfied());
+        Assert.False(new AllCondition(new AnyCondition(Children("null"))).IsSatisfied());
+        Assert.True(new AnyCondition(new AllCondition(Children(""))).IsSatisfied());
+    }
+
+    /// <summary>
     /// Shows one ad kind with no success callback and returns the error it reported during the
     /// call, or null; an error delivered later is not seen, because the value is returned at once.
     /// </summary>
@@ -70,6 +87,18 @@
         return error;
     }
 
+    /// <summary>
+    /// A manager with the Android ad unit ids set and InitAdUnits called; its ads start loading, so
+    /// the caller runs the engine before expecting them to show.
+    /// </summary>
+    static AdManager Inited()
+    {
+        var ads = ScriptableObject.CreateInstance<AdManager>();
+        SceneBuilder.New(ads, "adIdsForAndroid", "BannerId", "b2", "InterstitialId", "i2", "RewardedVideoId", "r2");
+        ads.InitAdUnits();
+        return ads;
+    }
+
     [Theory]
     [InlineData("banner")]
     [InlineData("interstitial")]
@@ -94,14 +123,17 @@
         Assert.False(ads.IsBannerShown);
     }
 
-    [Fact]
-    public void UndecidedConsentRefusesAndAsksForIt()
-    {
-        // A locale in the sensitive region leaves consent undecided, so an interstitial is refused
+    [Theory]
+    [InlineData("banner")]
+    [InlineData("interstitial")]
+    [InlineData("reward")]
+    public void UndecidedConsentRefusesAndAsksForIt(string kind)
+    {
+        // A locale in the sensitive region leaves consent undecided, so every ad kind is refused
         // with NotDecidedConsent, and exactly one dialog with an active accept button is up.
         var consent = Consent("de_DE");
         Assert.False(consent.IsDecided);
-        Assert.Equal(AdManager.Error.NotDecidedConsent, Refusal(ScriptableObject.CreateInstance<AdManager>(), "interstitial"));
+        Assert.Equal(AdManager.Error.NotDecidedConsent, Refusal(ScriptableObject.CreateInstance<AdManager>(), kind));
         Assert.Single(Engine.FindAll<ConsentDialog>(), d => d.AcceptButton.isActiveAndEnabled);
     }
 
@@ -141,18 +173,19 @@
         Assert.True(consent.IsDecided);
         Assert.Empty(Engine.FindAll<ConsentDialog>());
         Assert.True(AnalyticsSends());
+        // Once accepted, ads are no longer held back by consent: a manager without ad units now
+        // stops at NotInitedYet instead.
+        Assert.Equal(AdManager.Error.NotInitedYet, Refusal(ScriptableObject.CreateInstance<AdManager>(), "interstitial"));
     }
 
     [Fact]
     public void AdsNotLoadedYetAreRefusedThenShown()
     {
         Consent("en_US");
-        var ads = ScriptableObject.CreateInstance<AdManager>();
-        // Android ad unit ids are set before InitAdUnits. Right after init the interstitial and
-        // the rewarded video are still loading, and half a simulated second later the interstitial
-        // can be shown.
-        SceneBuilder.New(ads, "adIdsForAndroid", "BannerId", "b2", "InterstitialId", "i2", "RewardedVideoId", "r2");
-        ads.InitAdUnits();
+        // Right after init the interstitial and the rewarded video are still loading, and half a
+        // simulated second later the interstitial can be shown; once a further simulated second
+        // has passed, the rewarded video is shown too.
+        var ads = Inited();
         Assert.Equal(AdManager.Error.NotLoadedYet, Refusal(ads, "interstitial"));
         Assert.Equal(AdManager.Error.NotLoadedYet, Refusal(ads, "reward"));
         Engine.Run(0.5f);
@@ -161,6 +194,46 @@
         ads.ShowInterstitial(() => shown = true, e => Assert.Fail(e.ToString()));
         Engine.Run(0.5f);
         Assert.True(shown);
+        Engine.Run(1f);
+        bool rewarded = false;
+        ads.ShowRewardBasedVideo(() => rewarded = true, e => Assert.Fail(e.ToString()));
+        Engine.Run(1f);
+        Assert.True(rewarded);
+    }
+
+    [Fact]
+    public void BannerShowsHidesAndIsDestroyedOnceInited()
+    {
+        Consent("en_US");
+        var ads = Inited();
+        Engine.Run(1f);
+        // The error callback fails the test, so a refused banner reports its Error name.
+        ads.ShowBanner(null, e => Assert.Fail(e.ToString()));
+        Engine.Run(0.5f);
+        Assert.True(ads.IsBannerShown);
+        ads.HideBanner();
+        Assert.False(ads.IsBannerShown);
+        ads.ShowBanner(null, e => Assert.Fail(e.ToString()));
+        Engine.Run(0.5f);
+        Assert.True(ads.IsBannerShown);
+        ads.DestroyBanner();
+        Assert.False(ads.IsBannerShown);
+    }
+
+    [Fact]
+    public void AcceptedConsentLetsLoadedAdsShow()
+    {
+        // Consent accepted in the sensitive region lets a manager inited afterwards show its
+        // interstitial once it has loaded.
+        Consent("de_DE");
+        Engine.FindAll<ConsentDialog>().Single().AcceptButton.onClick.Invoke();
+        Engine.Run(1f);
+        var ads = Inited();
+        Engine.Run(1f);
+        bool shown = false;
+        ads.ShowInterstitial(() => shown = true, e => Assert.Fail(e.ToString()));
+        Engine.Run(0.5f);
+        Assert.True(shown);
     }
 
     [Fact]
@@ -170,12 +243,37 @@
         var ads = ScriptableObject.CreateInstance<AdManager>();
         // Only key "k" has a condition, and it answers false; a key with no condition gets past
         // this check and is refused with NotInitedYet, as no ad units were set up here.
-        ads.SetConditionToShow("k", new AnyCondition(new Fixed(false)));
+        var never = new Fixed(false);
+        ads.SetConditionToShow("k", new AnyCondition(never));
         AdManager.Error? error = null;
         ads.ShowInterstitialWithKey("k", null, e => error = e);
         Assert.Equal(AdManager.Error.SkippedByConditionToShow, error);
+        Assert.Equal(1, never.Asked);
         ads.ShowInterstitialWithKey("other", null, e => error = e);
         Assert.Equal(AdManager.Error.NotInitedYet, error);
+        // The other key does not reach the condition of "k".
+        Assert.Equal(1, never.Asked);
+    }
+
+    /// <summary>
+    /// The condition of key "k" is a nested tree that answers as an All over the listed children,
+    /// so the rows follow the All column of the flat theory: a passing tree lets the ad on to
+    /// NotInitedYet and a failing one skips it.
+    /// </summary>
+    [Theory]
+    [InlineData("", AdManager.Error.NotInitedYet)]
+    [InlineData("true true", AdManager.Error.NotInitedYet)]
+    [InlineData("true false", AdManager.Error.SkippedByConditionToShow)]
+    [InlineData("null", AdManager.Error.NotInitedYet)]
+    [InlineData("false null", AdManager.Error.SkippedByConditionToShow)]
+    public void ConditionTreesGateKeyedAds(string children, AdManager.Error expected)
+    {
+        Consent("en_US");
+        var ads = ScriptableObject.CreateInstance<AdManager>();
+        ads.SetConditionToShow("k", new AnyCondition(new AllCondition(Children(children)), new Fixed(false)));
+        AdManager.Error? error = null;
+        ads.ShowInterstitialWithKey("k", null, e => error = e);
+        Assert.Equal(expected, error);
     }
 
     [Fact]
@@ -190,15 +288,18 @@
         int done = 0;
         controller.ShowInterstisialWhenCancelRewardInRoulette(() => done++);
         Assert.Equal((1, 1), (condition.Asked, done));
+        // Until a reward was seen, every cancel asks the condition again.
+        controller.ShowInterstisialWhenCancelRewardInRoulette(() => done++);
+        Assert.Equal((2, 2), (condition.Asked, done));
 
         Engine.Run(1f);
         bool rewarded = false;
         // Once a rewarded video has been seen, a cancel no longer asks the condition (Asked stays
-        // 1) but still calls done.
+        // 2) but still calls done.
         controller.ShowRewardBeforeSpineRoulette(() => rewarded = true, () => Assert.Fail("no reward"));
         Engine.Run(1f);
         Assert.True(rewarded);
         controller.ShowInterstisialWhenCancelRewardInRoulette(() => done++);
-        Assert.Equal((1, 2), (condition.Asked, done));
+        Assert.Equal((2, 3), (condition.Asked, done));
     }
 }
